When a worker is started again from its RunWorkerCompleted handler, the thread of the previous run can still mark the worker as over after the new run has begun. Anything waiting for the work to finish is then told it is done while the second run is still busy. The over state must always describe the latest run, and a restart from the completion handler must stay allowed.

The worker thread posts its completion first and sets IsOver to true afterwards. The posted completion clears the running flag before it raises RunWorkerCompleted, so a handler may legitimately call RunWorkerAsync at once. That call sets IsOver to false and starts a second run. Nothing makes the first thread reach its last statement before this happens. If it gets there late, it writes true over the false that belongs to the new run, and the flag stays wrong until the second run ends.

Take a run with argument "A" whose completion handler starts a run with "B", under a synchronization context whose Post calls its callback inline. Today the handler runs inside PostOperationCompleted, RunWorkerAsync("B") sets IsOver to false, control returns to the thread of "A", and IsOver becomes true while "B" is still working. With a context that posts to the thread pool it is the same outcome, only dependent on timing. On a UI context the window is narrower but still open, because the UI thread can process the post before the worker thread is scheduled again.

The shortest cure would be to set IsOver before posting. I don't want that, because the present order is deliberate: true means the completion is already queued, and code that waits on the flag probably leans on it. Instead I let a finishing thread mark the worker over only if its run is still the current one. Each run already gets its own AsyncOperation, so that object serves as the identity and no counter is needed. The thread takes the reference just before posting, while the running flag still keeps anyone from starting another run, and compares it with the field afterwards. The comparison and the write have to sit under the same lock that IsOver uses, otherwise a restart could slip between them.

RunWorkerAsync needs a matching change of order. It now clears IsOver before it stores the new operation, which would leave a gap where the old thread still finds its own operation in the field and sets true after the reset. Storing the operation first and clearing the flag second closes it: an old thread that passes the check early has its true wiped by the reset, and one that arrives later fails the check. Both steps still come before BeginInvoke, so the new run cannot finish ahead of its own reset.

With the new lines, the "A" then "B" example leaves IsOver false when the thread of "A" returns from the post, and it turns true only once "B" has posted its completion. A single run without a restart still ends with true after its post. A test should use the inline context, hold the second DoWork on an event, wait until the first thread has left the post, and assert through a small subclass that IsOver is false, then release the event and expect true. The opening comment says the thread always sets IsOver, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * an AsyncOperation, in the manner of BackgroundWorker. RunWorkerAsync captures the caller's
  * synchronization context in a new AsyncOperation and starts WorkerThreadStart through delegate
  * BeginInvoke. That thread raises DoWork, collects the result, cancellation or exception, posts
- * completion to the captured context and then sets IsOver. The posted completion clears the
+ * completion to the captured context and then sets IsOver, unless a newer run has already been
+ * started from the completion handler. The posted completion clears the
  * running and cancel flags before raising RunWorkerCompleted, so IsBusy stays true until that post
  * is processed.
  */
@@ -276,10 +277,12 @@
 
             this.isRunning = true;
             this.cancellationPending = false;
-            this.IsOver = false;
             // Captures the current SynchronizationContext, so progress and completion are posted
             // back to this caller's context.
             this.asyncOperation = AsyncOperationManager.CreateOperation(null);
+            // Cleared only after the new operation is stored. The thread of the previous run may
+            // still be about to mark itself over, and from here on MarkRunOver ignores it.
+            this.IsOver = false;
             // Runs WorkerThreadStart on a pool thread with no completion callback.
             this.threadStart.BeginInvoke(argument, null, null);
         }
@@ -372,9 +375,37 @@
             }
 
             RunWorkerCompletedEventArgs operationCompletedArgs = new RunWorkerCompletedEventArgs(result, error, isCanceled);
+            // Once posted, a RunWorkerCompleted handler may start the next run and replace the
+            // field, so this run's operation is taken first.
+            AsyncOperation runOperation = this.asyncOperation;
             // Posting ends the operation. IsOver is set only after the post is queued.
-            this.asyncOperation.PostOperationCompleted(this.operationCompleted, operationCompletedArgs);
-            this.IsOver = true;
+            runOperation.PostOperationCompleted(this.operationCompleted, operationCompletedArgs);
+            this.MarkRunOver(runOperation);
+        }
+
+
+        /// <summary>
+        /// Sets isOver for the run that owns runOperation. Does nothing if a newer run has started.
+        /// </summary>
+        /// <param name="runOperation"></param>
+        private void MarkRunOver(AsyncOperation runOperation)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (Object.ReferenceEquals(this.asyncOperation, runOperation))
+                {
+                    this.isOver = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
         #endregion
     }
